The distortion preview can only be adjusted by dragging a point with the mouse. That makes precise placement fiddly, and the dialog is of no use to someone working from the keyboard. Once a point is highlighted, the arrow keys should move it in small screen-pixel steps, with Shift giving larger steps. Listeners should be told about each step just as they are after a drag.

Today the control changes the filter's points only through the three mouse handlers. MouseDown hit-tests the screen positions kept in `p`, sets `index` and starts tracking. MouseMove writes the mapped position into the filter with `SetPointF` and raises `UpdateSliders`. MouseUp writes the final position and raises `ValueChanged`. The highlighted point, drawn in OrangeRed by `DrawSquares`, stays selected after the release, but nothing else can act on it. A move smaller than a pixel of mouse jitter is hard to make, and the control never takes the keyboard focus. The arrow keys are also swallowed as navigation keys before they reach the control.

I want the arrow keys to nudge the point at `index`. The step is expressed in screen pixels of the preview frame, not in filter units. That way one press moves the square by one visible pixel at any size of the control. I convert the step with the same scale the mouse handlers use, `BasicDistort.Max / rect.Width` horizontally and `BasicDistort.Max / rect.Height` vertically. I then add it to the current `GetPointF(index)`. Take the frame from the existing comment, with rect.X 12 and rect.Width 120. A point at Max/2 is drawn at x 72. One Right press moves it to x 73, and Shift+Right moves it to x 82. Today both presses leave it at 72. A fixed step in filter units would be the obvious alternative, but it would move the square by different amounts on different control sizes, so I reject it.

Two hooks are needed. The first is an `IsInputKey` override that claims the four arrow keys, masked with `Keys.KeyCode` so that Shift combinations count too, plus an `OnKeyDown` override that does the nudging. The second is a call to `Focus()` at the start of the MouseDown handler. Clicking into the preview then gives the control the keyboard. A plain `Control` is selectable by default, so tabbing into it should probably work as well. After a step I invalidate and raise both `UpdateSliders` and `ValueChanged`. A key press is a complete change, equivalent to a move followed by a release, so listeners that act only on the final value still hear about it.

There are some edge cases. `rect` stays empty until a filtered image has been painted, so I require a positive width and height before dividing. I also mirror the mouse handlers' condition of non-null `srcImg` and `filter`. Keys are ignored while a drag is tracking, so they cannot fight the mouse position. Any other key returns without setting `Handled`, so existing key behaviour is unchanged. Whether `SetPointF` clamps values beyond 0..Max is up to the filter, exactly as it is for a drag that leaves the control under capture. Exceptions go to `MyMsgBox.ErrorBoxDev` like in the other handlers.

A test should pin down several things. Click on a point, then press Right. The stored X should grow by Max divided by the frame width, one `UpdateSliders` and one `ValueChanged` should fire, and the square should be repainted one pixel further right. With Shift held, the step should be ten times larger. Before the first paint, or with no filter set, a key press should leave the points untouched and fire no events.

@@ -192,6 +192,50 @@
 			}
 		}
 
+		// Arrow keys are handled by the control so they can move the highlighted point
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		// Key down handler
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			try{
+				if(srcImg != null && filter != null && !tracking && rect.Width > 0 && rect.Height > 0)
+				{
+					// Moves the highlighted point one pixel of the frame per press, ten with
+					// Shift, and reports it like a finished drag.
+					float step = e.Shift ? 10 : 1;
+					float dx = 0, dy = 0;
+					switch(e.KeyCode)
+					{
+						case Keys.Left: dx = -step; break;
+						case Keys.Right: dx = step; break;
+						case Keys.Up: dy = -step; break;
+						case Keys.Down: dy = step; break;
+						default: return;
+					}
+					PointF pt = filter.GetPointF(index);
+					filter.SetPointF(index, pt.X + dx * BasicDistort.Max / rect.Width, pt.Y + dy * BasicDistort.Max / rect.Height);
+					e.Handled = true;
+					Invalidate();
+					Utility.RaiseEvent( this, UpdateSliders );
+					Utility.RaiseEvent( this, ValueChanged );
+				}
+			}
+			catch(Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(this, ex);
+			}
+		}
+
 		// Clear image
 		public void ClearImage()
 		{
@@ -221,6 +265,8 @@
 		// Mouse down handler
 		private void DeformControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Take the keyboard so the arrow keys can nudge the highlighted point
+			this.Focus();
 			Cursor = Cursors.Default;
 			try{
 				if(srcImg != null && filter != null && e.Button == MouseButtons.Left)
